Money labels on the analytics charts are hard to compare. On an axis built from a known maximum, each tick picks its own unit, so one scale runs from "800 тыс." straight to "1 млн". Values just under a unit boundary come out as "1000 тыс.", sums in the billions read as "1500 млн", and a nearly empty chart may get steps below one rouble whose labels repeat.

Such an axis should use one unit throughout, with a plain zero and no sub-rouble steps. Shortened sums should roll over to the next unit, including "млрд". Other shortened values must read as they do now.

Short decides everything from the single value it is given. At a million and above it divides by a million, at a thousand and above it divides by a thousand, and below that it prints the whole number. That is fine for one figure on its own, but MoneyAxisFor hands the same function to every tick, and a tick knows nothing about its neighbours.

Take a maximum of 1 200 000. The raw step is 200 000, the magnitude is 100 000, the normalized value is 2, so the step stays 200 000. Today the ticks read "0", "200 тыс.", "400 тыс.", "600 тыс.", "800 тыс.", "1 млн", "1.2 млн". The reader has to convert units halfway up a scale whose whole purpose is easy comparison. With one unit for the axis it reads "0", "0.2 млн", "0.4 млн" and so on to "1.2 млн". I write the separator as a point here; it follows the current culture both before and after.

The second fault is in the thresholds themselves. Short compares the unrounded value with 1 000 000, then rounds the quotient to one decimal while formatting. So 999 999 stays in thousands, becomes 999.999, and is printed as "1000 тыс.". In the same way 999.6 is printed as "1000" although 1000 is printed as "1 тыс.". The choice of unit ignores the rounding that follows it.

I want the unit choice to be a thing in its own right, because the axis has to make it once and Short has to make it per value. A small table fits: each row holds the divisor, the number format, the suffix and the smallest absolute value that belongs to the unit. That smallest value sits half a displayed digit below the divisor: 999.5 for thousands, 999 950 for millions, 999 995 000 for billions. Those are exactly the points where the unit beneath would round up to 1000.

I consider rounding first and comparing afterwards, which would derive the thresholds instead of stating them. It needs a rounding rule that agrees with the formatter at every midpoint, plus a loop that looks at two adjacent rows. Three written constants with a comment explaining them are easier to check, and the formats next to them make the relation visible. The price is that whoever changes a format must revisit the threshold of the next larger unit, and the comment has to make that connection plain.

The billions row belongs to the same repair. Without it the rollover would simply stop at the top: 999 999 999 would still read "1000 млн", and 1 500 000 000 reads "1500 млн" today. With it they become "1 млрд" and "1.5 млрд". It keeps the two decimals that millions already use.

For the axis, the unit should come from the highest tick rather than from the maximum. With a maximum of 950 000 the raw step is about 158 333 and rounds up to 200 000, so the next tick above the data is 1 000 000. If the charting library draws that tick and the unit came from 950 000, its label would be "1000 тыс.", which is the very text I am removing. Rounding the maximum up to a whole number of steps gives 1 000 000 and puts the axis in millions. The cost is that such an axis shows "0.2 млн" where "200 тыс." would also be readable, but all its labels agree.

Precision does not need separate handling. The step is at least a sixth of the maximum, so in the chosen unit it cannot drop much below a fifth of one, and one decimal is enough to tell ticks apart. Thousands already carry one optional decimal and millions two, and the optional digits vanish for round values. MinStep is a lower bound, so the library may well pick a wider step, and a wider rounded step needs no more digits than this one.

Zero deserves its own case. Dividing zero by a million and adding the suffix would give "0 млн", while the axis shows a bare "0" today. The bare form is cleaner at the origin, and MinLimit is 0, so practically every such axis has that tick. The labeler therefore returns "0" for zero and uses the shared unit for everything else.

The step calculation has a weakness at the small end. It raises the maximum only to 1 before dividing by six, so a maximum of 1, or of 0, gives a step of 0.2. Labels below a thousand have no decimals, so ticks at 0.2 and 0.4 would both read "0" and those at 0.6 and 0.8 would both read "1". This can really be reached, since the chart of top earners falls back to a maximum of 0 when it has no rows.

Raising the maximum to the number of divisions instead makes the raw step at least 1, and the rounding above it then never goes below 1. The guard against a non-finite logarithm is kept by the same expression. For a maximum of 45 000 nothing moves: the raw step is 7500, the normalized value 7.5, the result 10 000. I move the calculation into its own method because the axis now needs the finished step twice, once for MinStep and once to find the top tick, and the intermediate values only clutter that.

A negative maximum needs one more bit of care. The step becomes 1, but a maximum of -5000 rounded to steps would still select thousands by absolute value, and small ticks above zero would be labelled in thousands. Clamping the maximum to zero before looking for the top tick keeps that axis in plain roubles. Whether such a chart ought to show its losses below zero is a different question, and I leave MinLimit alone.

The signatures of Short and MoneyAxisFor stay put, so callers compile unchanged. MoneyAxis takes no maximum, so it has nothing to choose a common unit from and goes on labelling each tick through Short; it gains the rollover and the billions only. The description at the top of the file says both money axes go through Short, which stops being true, so it has to be corrected as well.

Tests should pin Short at the edges under a fixed culture: 999 gives "999", 999.5 gives "1 тыс.", 999 949 gives "999.9 тыс.", 999 950 gives "1 млн", and -2500 still gives "-2.5 тыс.". For the axis, calling the labeler directly is enough: with a maximum of 1 200 000, the value 200 000 gives "0.2 млн" and zero gives "0"; with 950 000, the value 1 000 000 gives "1 млн". MinStep should be 1 for a maximum of 0 and 10 000 for 45 000. How many ticks the library actually draws is better checked by eye on a real chart.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that build the SkiaSharp paints, number formatters and LiveCharts axis arrays
  * shared by the analytics charts. Colours are passed as hex strings and parsed with SKColor.Parse
- * on every call, so each paint and each axis array is a new instance. The money axes label their
- * ticks through Short, and MoneyAxisFor also derives a rounded tick step from the largest value on
- * the chart.
+ * on every call, so each paint and each axis array is a new instance. MoneyAxis labels every tick
+ * through Short, which picks a unit per value. MoneyAxisFor knows the largest value on the chart,
+ * so it derives a rounded tick step from it and labels the whole axis in one unit.
  */
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
@@ -24,6 +24,17 @@
         public const string Red = "#DC3545";
         public const string Dark = "#2C3E50";
         public const string Grey = "#8EA4B8";
+
+        // Units for shortened sums, largest first. From is the smallest absolute value shown in the
+        // unit: it sits half a displayed digit below Size, where the unit beneath would already
+        // round up to 1000. A change to Format therefore moves From of the row above.
+        private static readonly (double From, double Size, string Format, string Suffix)[] Units =
+        {
+            (999_995_000, 1_000_000_000, "0.##", " млрд"),
+            (999_950, 1_000_000, "0.##", " млн"),
+            (999.5, 1000, "0.#", " тыс."),
+            (0, 1, "0", "")
+        };
 
         public static SolidColorPaint Fill(string hex) => new SolidColorPaint(SKColor.Parse(hex));
 
@@ -46,14 +57,30 @@
         /// <summary>
         /// Picks the suffix from the absolute value, so negatives are shortened too: 1 250 000
         /// gives "1.25 млн", -2500 gives "-2.5 тыс.", 999 gives "999", with the decimal separator
-        /// taken from the current culture.
+        /// taken from the current culture. A value that would round up to 1000 of one unit is shown
+        /// in the next one: 999 999 gives "1 млн".
         /// </summary>
         public static string Short(double value)
         {
+            return InUnit(value, UnitFor(value));
+        }
+
+        /// <summary>The largest unit whose lower bound the absolute value reaches.</summary>
+        private static (double From, double Size, string Format, string Suffix) UnitFor(double value)
+        {
             var abs = System.Math.Abs(value);
-            if (abs >= 1_000_000) return (value / 1_000_000).ToString("0.##", CultureInfo.CurrentCulture) + " млн";
-            if (abs >= 1000) return (value / 1000).ToString("0.#", CultureInfo.CurrentCulture) + " тыс.";
-            return value.ToString("0", CultureInfo.CurrentCulture);
+            foreach (var unit in Units)
+            {
+                if (abs >= unit.From) return unit;
+            }
+            // Only NaN gets here; it is printed without a suffix.
+            return Units[Units.Length - 1];
+        }
+
+        /// <summary>Formats the value in the given unit, even if another unit would suit it better.</summary>
+        private static string InUnit(double value, (double From, double Size, string Format, string Suffix) unit)
+        {
+            return (value / unit.Size).ToString(unit.Format, CultureInfo.CurrentCulture) + unit.Suffix;
         }
 
         public static Axis[] MoneyAxis() => new[]
@@ -85,27 +112,40 @@
         /// <summary>Ось денег с шагом, который не даст LiveCharts насчитать десятки бессмысленных делений на большом разбросе.</summary>
         public static Axis[] MoneyAxisFor(double max)
         {
-            // Aims at about six divisions and rounds the step up to 1, 2, 5 or 10 times a power of
-            // ten: max 45 000 gives step 7500, magnitude 1000, normalized 7.5 and a step of 10
-            // 000. Math.Max(max, 1) keeps Log10 finite for a zero or negative max, which gives a
-            // step of 0.2.
-            var step = System.Math.Max(max, 1) / 6;
-            var magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(step)));
-            var normalized = step / magnitude;
-            var rounded = (normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10) * magnitude;
+            var step = StepFor(max);
+            // The unit comes from the first tick at or above max, not from max itself: max 950 000
+            // has a step of 200 000 and a tick at 1 000 000, so the whole axis is in millions.
+            var top = System.Math.Ceiling(System.Math.Max(max, 0) / step) * step;
+            var unit = UnitFor(top);
 
             return new[]
             {
                 new Axis
                 {
-                    Labeler = v => Short(v),
+                    Labeler = v => v == 0 ? "0" : InUnit(v, unit),
                     LabelsPaint = Text(),
                     TextSize = 12,
                     MinLimit = 0,
-                    MinStep = rounded,
+                    MinStep = step,
                     SeparatorsPaint = new SolidColorPaint(SKColor.Parse("#E5E9EC"))
                 }
             };
+        }
+
+        /// <summary>
+        /// Aims at about six divisions and rounds the step up to 1, 2, 5 or 10 times a power of
+        /// ten: max 45 000 gives a raw step of 7500, magnitude 1000, normalized 7.5 and a step of
+        /// 10 000. Raising max to at least the number of divisions keeps the step at one rouble or
+        /// more, so whole-rouble labels do not repeat, and keeps Log10 finite for a zero or
+        /// negative max.
+        /// </summary>
+        private static double StepFor(double max)
+        {
+            const int divisions = 6;
+            var raw = System.Math.Max(max, divisions) / divisions;
+            var magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(raw)));
+            var normalized = raw / magnitude;
+            return (normalized <= 1 ? 1 : normalized <= 2 ? 2 : normalized <= 5 ? 5 : 10) * magnitude;
         }
 
         /// <summary>
